When writing a phasor analysis-parameter item fails partway, the row file can be left damaged. The fixed row goes out before the strings it points to, so an error while writing the strings leaves a complete row whose position refers to missing text. The row also goes out in several pieces, so an error between them leaves a short row that misaligns every row after it. A row should reach the row file only once all its strings are written, and then as one whole. Bytes in both files must stay identical on success; leftover strings after a failure are acceptable.

The field overload of Serialize works on two streams. It first calls HdAnalysisParametersFileRowWriter.Serialize on binaryWriter, passing the position in the variable-size stream, then writes amplitude, phase and frequency as separate floats. Only after that does it send the six unit and rectifier names to variableSizeBinaryWriter. So the reference is written before the thing it refers to, and nothing takes the row back if the second half goes wrong.

That gives two distinct kinds of damage. The first is a dangling row: the fixed part is complete and looks valid, but the strings at its position are absent or cut short. The second is a torn row: the header and the three floats are at least four separate writes, so an error between them leaves fewer bytes than the row size. The summary on RowSize gives that size as 60 bytes, shared with the reader, so a reader that steps by it would probably misread everything after a short row.

Take an item whose strings start at position 1000, and suppose an IOException occurs on the fourth string, the phase rectifier. Under the present lines the row stream has already grown by one full row carrying position 1000, while the variable-size stream holds only three strings from there. A later read of that row finds three names and then either the end of the data or the strings of some other item. With the new order the exception arrives before binaryWriter is touched, so the row stream is exactly as long as before, and the three stray strings are referenced by nothing.

The torn case is just as concrete. If the write of phaseValue fails after amplitudeValue has gone out, the row is missing its last 8 bytes and stands at 52 instead of 60. The next row would then begin 8 bytes early for a reader that counts in sixties. When the row is handed over as one array of 60 bytes, there is no point in our code where only part of it has been sent.

My plan is therefore to assemble the fixed row in memory first, write the strings second, and write the finished row last with a single call. Assembling first matters a little too: if the header writer throws for some reason, neither stream has been touched. The header still comes from HdAnalysisParametersFileRowWriter.Serialize, which already receives a plain BinaryWriter here, so giving it one over a MemoryStream needs no change on its side. I should still check that it does nothing with the writer beyond writing to it.

Simply moving the string block above the row writes would cure the dangling row but leave the torn one. Going the other way and truncating the streams after an error would need seekable streams and knowledge of who else is writing, and this method takes arbitrary BinaryWriter instances. Ordering plus one buffered write gets most of the benefit without asking anything new of callers.

I also consider buffering the strings in the same way, which would avoid the stray bytes. I leave that out on purpose. HdHelper.SerializeString may well depend on the encoding of the writer it is given, and a temporary writer with the default encoding could then produce different bytes from variableSizeBinaryWriter. Stored files have to stay readable, and unreferenced bytes cost only some space. The fixed row has no such problem, since its floats are numeric and the header takes only a timestamp, two Guids and a long.

Leftover strings do not disturb the next item that goes through the item overload. It passes variableSizeBinaryWriter.StreamPosition, read before its own strings are written, so its row points past whatever an earlier failure left behind. A caller of the field overload supplies the position itself and has to take the same care after an exception, which is already true today. The count in sizeOfWrittenVariableSizeData is still the sum over the six strings and does not include the fixed row.

On success nothing changes in content. With amplitude 1.5, phase 90 and frequency 50, the last twelve bytes of the row are 00 00 C0 3F, 00 00 B4 42 and 00 00 48 42 both before and after, because BinaryWriter writes floats the same way into memory as into a file. What a caller can notice is the order in which the two streams are touched and the state they are in after a failure. RowSize keeps its value, which matters because the CSV package row parser returns it as its own row size; I only use it additionally as the starting capacity of the buffer.

This is not a transaction. An operating system can still fail inside the single write, and streams that buffer may flush in a different order from the calls, so a power loss is not covered. It also does not serialise two threads that write items at once: the position is read separately from the string writes, as it is now, and any locking around whole items probably belongs to whoever owns both writers. The added cost is one small buffer and one array per item, which seems acceptable beside the file writes.

Tests should use the field overload with in-memory streams. One pins the successful output of both streams against bytes recorded from the present behaviour, along with the returned count. One uses a variable-size stream that throws during the fourth string and asserts that the row stream has length zero. A third counts the writes reaching the row stream and expects exactly one, of RowSize bytes. A last one writes another item through the item overload after such a failure and checks that its row points to its own strings.

@@ -4,7 +4,8 @@
  * Serialize delegate with a string-table entry. The writer's item overload casts the item,
  * converts units and rectifiers to system names (empty when null), and passes the current
  * variable-size stream position so the fixed row can locate the strings. The field overload writes
- * the common row header, then three floats, then six strings, in the order
+ * the six strings first and the finished fixed row last, so no row refers to missing strings. The
+ * fixed row holds the common row header, then three floats. Rows and strings keep the order in which
  * HdPhasorAnalysisParametersFileRowParser reads them.
  */
 using System;
@@ -32,6 +33,7 @@
     {
         /// <summary>
         /// Shares ROW_SIZE (60 bytes) with the phasor reader, so both sides use one constant.
+        /// It is also the initial capacity of the buffer in which a fixed row is assembled.
         /// </summary>
         public static int RowSize
         {
@@ -61,7 +63,8 @@
 
             int sizeOfWrittenVariableSizeData;
             // StreamPosition is read before any variable data is written, so it marks where this
-            // item's six strings start.
+            // item's six strings start. Strings left behind by an earlier failed item lie before
+            // this position and are not referenced by any row.
             Serialize(binaryWriter, variableSizeBinaryWriter, point.TimeStamp, point.ConfigurationNodeId, point.DefinitionId,
                 point.AmplitudeValue.Value, amplitudeUnit, amplitudeRectifier, point.PhaseValue.Value, phaseUnit,
                 phaseRectifier,
@@ -69,16 +72,17 @@
                 variableSizeBinaryWriter.StreamPosition, out sizeOfWrittenVariableSizeData);
         }
 
+        /// <summary>
+        /// Writes the six strings to the variable-size stream and then the fixed row that refers to
+        /// them. If a string cannot be written, the exception leaves the fixed row stream untouched;
+        /// string bytes written up to then stay in the variable-size stream without a row.
+        /// </summary>
         public static void Serialize(BinaryWriter binaryWriter, BinaryWriter variableSizeBinaryWriter,
             DateTime timeStamp, Guid configurationNodeId, Guid definitionId, float amplitudeValue, string amplitudeUnit, string amplitudeRectifier, float phaseValue, string phaseUnit, string phaseRectifier, float frequencyValue, string frequencyUnit, string frequencyRectifier, long positionInVariableSizeDataStream, out int sizeOfWrittenVariableSizeData)
         {
-            // The common row header comes first, then amplitude, phase and frequency as 4-byte
-            // floats, which is the order TryParseRow reads them.
-            HdAnalysisParametersFileRowWriter.Serialize(binaryWriter, timeStamp, configurationNodeId, definitionId,
-                positionInVariableSizeDataStream);
-            binaryWriter.Write(amplitudeValue);
-            binaryWriter.Write(phaseValue);
-            binaryWriter.Write(frequencyValue);
+            // Assembling the row touches neither stream, so a failure here leaves both unchanged.
+            byte[] fixedRow = CreateFixedRow(timeStamp, configurationNodeId, definitionId,
+                amplitudeValue, phaseValue, frequencyValue, positionInVariableSizeDataStream);
 
             // Plain assignment starts the count at this item. Each string's returned count is then
             // added, so the out value totals all six strings. They are written in the order
@@ -94,6 +98,31 @@
                 HdHelper.SerializeString(variableSizeBinaryWriter, frequencyUnit);
             sizeOfWrittenVariableSizeData +=
                 HdHelper.SerializeString(variableSizeBinaryWriter, frequencyRectifier);
+
+            // The row goes last, when all of its strings are written, and in a single call, so that
+            // an error between two fields cannot leave a short row that shifts all later rows.
+            binaryWriter.Write(fixedRow);
+        }
+
+        /// <summary>
+        /// Assembles the fixed row in memory. The common row header comes first, then amplitude,
+        /// phase and frequency as 4-byte floats, which is the order TryParseRow reads them.
+        /// </summary>
+        private static byte[] CreateFixedRow(DateTime timeStamp, Guid configurationNodeId, Guid definitionId,
+            float amplitudeValue, float phaseValue, float frequencyValue, long positionInVariableSizeDataStream)
+        {
+            using (var rowStream = new MemoryStream(RowSize))
+            using (var rowWriter = new BinaryWriter(rowStream))
+            {
+                HdAnalysisParametersFileRowWriter.Serialize(rowWriter, timeStamp, configurationNodeId, definitionId,
+                    positionInVariableSizeDataStream);
+                rowWriter.Write(amplitudeValue);
+                rowWriter.Write(phaseValue);
+                rowWriter.Write(frequencyValue);
+                rowWriter.Flush();
+
+                return rowStream.ToArray();
+            }
         }
     }
 }
